The login dialog remembers the edition but never the account. Its account box always opens with the same fixed name, so anyone with another account must retype it at every start and every edition switch. The dialog should offer the ten most recently used accounts in the account box, newest first, open with the last one filled in, and put the cursor in the password box. A user must be able to log in without the account being kept, and to clear all kept accounts at once. Only account names may be saved, never passwords, and the saved edition must keep working as it does now.

The account box is a ComboBoxEdit, yet it behaves like a plain text field with a fixed start value. The designer block sets userName.EditValue to "admin", and the constructor then restores only the edition from Application.UserAppDataRegistry. On the way out, Login_Click writes only the value "Edition" before it sets DialogResult.OK. The account name that just worked is dropped at that point, so the next dialog has nothing to start from.

That costs most for people who do not log in as "admin". Desktop also creates this dialog, which is probably how an edition switch is done, so the retyping is not limited to the first start of the day. The control already has a drop-down; it only lacks content.

I keep the list where the edition already lives. The constructor reads from the per-user key and the login writes to it, so a second value beside "Edition" follows a pattern the class already has and needs no new file or setting. I call the value "Accounts" and store it as a string array, which RegistryKey.SetValue writes as a multi-string. That avoids inventing a separator that could also occur in an account name. The "Edition" value keeps its name, its content and its default.

The write belongs directly after the edition is saved. The comment there says the edition is stored only after a successful login, and the same rule suits account names: a mistyped name should not turn up in the drop-down next time. SaveAccount receives userName.Text, the name exactly as typed. I prefer that to the name loaded from the database, because what the user typed is what the user will want to pick again.

SaveAccount loads the current list, removes the account if it is already there, and inserts it at the front. The list is therefore ordered by last use and holds each account once. I compare with OrdinalIgnoreCase so that two spellings of one name do not take two entries; the latest spelling wins. If the database does tell upper and lower case apart, two such accounts would share one entry, and the other can still be typed, so I accept that. After the insert, anything beyond MaxAccounts, which is 10, is cut off the end.

Not everyone wants a name left behind on a shared machine, so the dialog gets a check box, rememberAccount, ticked at every opening. I considered saving its state and decided against it. If a visitor unticks it once and the state sticks, the regular user's next login also runs unticked, and that login removes the regular account. Treating the box as a choice for one login avoids this. Someone who never wants a name kept has to untick it each time, which is the price.

An unticked login does more than skip the insert: it also removes that account if an earlier login stored it. Otherwise a user could untick the box and still find the name in the list, which would make the option look broken. When nothing remains, I delete the value instead of storing an empty array, so an emptied list and a list that never existed are the same state.

Unticking cannot remove somebody else's account, because it takes effect only after a login with that account. For that there is a link, clearAccounts, which deletes the whole value at once, empties the drop-down and disables itself. It also puts the box back to the default name, so the dialog then shows what a first start shows. This works immediately and does not wait for a login, so cancelling afterwards does not bring the list back. I think that is what someone clicking it expects. DeleteValue is called with false so that a missing value raises nothing.

Take a user who logged in as "sales01" last time. Under the present lines the dialog opens with "admin" again, because nothing but the edition was written. Under the new lines the registry holds "sales01" as its only entry, the drop-down offers it, the box shows it, and the cursor waits in the password box.

For the ordering, suppose the saved list is "sales01", "1024", "admin" and the next login is typed as "ADMIN" with the box ticked. The list becomes "ADMIN", "sales01", "1024", still three entries. If that same login is made with the box unticked, "sales01" and "1024" remain and the next dialog opens with "sales01". Today both cases end the same way, with "admin" in the box.

With no saved list, LoadAccounts returns an empty list, the constructor leaves the designer's value alone and does not move the focus. A first start therefore still opens with "admin". Because that name is now needed in the designer block and in the clear handler, I make it the constant DefaultAccount so the two cannot drift apart. Reading with "as string[]" also means that a value of some other type under that name counts as no list and does not break the dialog.

The new row needs room. I move both buttons down by 26 pixels, from 130 to 156, and grow the client height by the same amount, from 175 to 201, so the bottom margin stays as it is. The check box takes tab index 3, the buttons move to 4 and 5, and the link comes last at 6. Tabbing from the password then reaches the check box and the login button before the link that discards the list.

Callers should notice nothing. Program passes connect.Edition to Desktop, and the existing tests expect 2 from a dialog and again from a restarted one; neither the Edition property nor the saved edition depends on the account list. The list shares the edition's key, and since the platform builds that key from the product version among other things, both probably start over together when that version changes.

Tests can find the controls by their Name values. They should pin down that a dialog without saved accounts shows "admin", that after a ticked login a new dialog shows that account first, that a repeated login in another case leaves one entry, and that an eleventh account pushes out the oldest. An unticked login should remove only its own account. Clearing should leave the next dialog at "admin" with the edition untouched. A test should also check that the stored array holds the typed account names and nothing else, since the password must never reach it.

@@ -3,9 +3,12 @@
  * edition from the per-user registry. Login_Click validates the name and password and loads the
  * matching AdminMaster row into LoginInfo.CurrentUser. It then re-registers this machine's login
  * with the data proxy, saves the edition and closes with DialogResult.OK. Edition can be read
- * after the dialog closes.
+ * after the dialog closes. The names of the accounts that logged in last, never their passwords, are
+ * kept in the same registry key and offered in the account box; the user can leave an account out
+ * or clear the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ElteRia.Win.FastEditors;
@@ -26,6 +29,21 @@
         private LabelControl labelControl3;
         private ComboBoxEdit userName;
         private ComboBoxEdit edition;
+        private CheckBox rememberAccount;
+        private LinkLabel clearAccounts;
+
+        /// <summary>
+        /// 没有登录记录时显示的账号
+        /// </summary>
+        private const string DefaultAccount = "admin";
+        /// <summary>
+        /// 保存登录记录的注册表值名
+        /// </summary>
+        private const string AccountsValue = "Accounts";
+        /// <summary>
+        /// 最多保留的账号个数
+        /// </summary>
+        private const int MaxAccounts = 10;
 
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
@@ -38,6 +56,8 @@
             this.labelControl3 = new ElteRia.Win.FastEditors.LabelControl();
             this.userName = new ElteRia.Win.FastEditors.ComboBoxEdit();
             this.edition = new ElteRia.Win.FastEditors.ComboBoxEdit();
+            this.rememberAccount = new System.Windows.Forms.CheckBox();
+            this.clearAccounts = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // labelControl3
@@ -67,7 +87,7 @@
             // 
             // userName
             // 
-            this.userName.EditValue = "admin";
+            this.userName.EditValue = DefaultAccount;
             this.userName.Location = new System.Drawing.Point(72, 57);
             this.userName.Name = "userName";
             this.userName.Size = new System.Drawing.Size(173, 21);
@@ -90,33 +110,56 @@
             // 
             // Login
             // 
-            this.Login.Location = new System.Drawing.Point(104, 130);
+            this.Login.Location = new System.Drawing.Point(104, 156);
             this.Login.Name = "Login";
             this.Login.Size = new System.Drawing.Size(60, 23);
-            this.Login.TabIndex = 3;
+            this.Login.TabIndex = 4;
             this.Login.Text = "登录(&L)";
             this.Login.Click += new System.EventHandler(this.Login_Click);
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(185, 130);
+            this.Cancel.Location = new System.Drawing.Point(185, 156);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(60, 23);
-            this.Cancel.TabIndex = 4;
+            this.Cancel.TabIndex = 5;
             this.Cancel.Text = "取消(&C)";
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // rememberAccount
+            // 
+            this.rememberAccount.Checked = true;
+            this.rememberAccount.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.rememberAccount.Location = new System.Drawing.Point(72, 120);
+            this.rememberAccount.Name = "rememberAccount";
+            this.rememberAccount.Size = new System.Drawing.Size(100, 18);
+            this.rememberAccount.TabIndex = 3;
+            this.rememberAccount.Text = "记住账号";
+            // 
+            // clearAccounts
+            // 
+            this.clearAccounts.Location = new System.Drawing.Point(175, 122);
+            this.clearAccounts.Name = "clearAccounts";
+            this.clearAccounts.Size = new System.Drawing.Size(70, 14);
+            this.clearAccounts.TabIndex = 6;
+            this.clearAccounts.TabStop = true;
+            this.clearAccounts.Text = "清除记录";
+            this.clearAccounts.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.clearAccounts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clearAccounts_LinkClicked);
+            // 
             // Connect
             // 
             this.AcceptButton = this.Login;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(280, 175);
+            this.ClientSize = new System.Drawing.Size(280, 201);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.edition);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.userName);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.passWord);
+            this.Controls.Add(this.rememberAccount);
+            this.Controls.Add(this.clearAccounts);
             this.Controls.Add(this.Login);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,6 +182,17 @@
             InitializeComponent();
             // 版本切换后重启时，沿用上次选定的版本
             edition.EditValue = Application.UserAppDataRegistry.GetValue("Edition", edition.EditValue);
+            // 列出最近登录过的账号，并填入最后一次登录的账号
+            List<string> accounts = LoadAccounts();
+            if (accounts.Count > 0)
+            {
+                object[] items = accounts.ToArray();
+                userName.Properties.Items.AddRange(items);
+                userName.EditValue = accounts[0];
+                // Edition and account are both filled in, so only the password is left to type.
+                this.ActiveControl = this.passWord;
+            }
+            clearAccounts.Enabled = accounts.Count > 0;
         }
 
         /// <summary>
@@ -148,6 +202,60 @@
         {
             // Only the second list item's text gives 2; any other value, including empty, gives 1.
             get { return Convert.ToString(edition.EditValue) == "生产管家" ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// 读取登录过的账号，最近登录的在最前；没有记录时返回空列表
+        /// </summary>
+        private static List<string> LoadAccounts()
+        {
+            // A missing value, or one of another type, counts as no list.
+            string[] saved = Application.UserAppDataRegistry.GetValue(AccountsValue) as string[];
+            return saved == null ? new List<string>() : new List<string>(saved);
+        }
+
+        /// <summary>
+        /// 登录成功后更新账号记录
+        /// </summary>
+        /// <param name="account">登录时输入的账号</param>
+        /// <param name="remember">true 记到最前，false 从记录中去掉</param>
+        private static void SaveAccount(string account, bool remember)
+        {
+            List<string> accounts = LoadAccounts();
+            // Removed in both cases: a remembered account moves to the front instead of being
+            // listed twice, and the latest spelling replaces the earlier one.
+            accounts.RemoveAll(delegate(string known)
+            {
+                return string.Equals(known, account, StringComparison.OrdinalIgnoreCase);
+            });
+            if (remember)
+            {
+                accounts.Insert(0, account);
+                if (accounts.Count > MaxAccounts)
+                {
+                    accounts.RemoveRange(MaxAccounts, accounts.Count - MaxAccounts);
+                }
+            }
+            if (accounts.Count == 0)
+            {
+                Application.UserAppDataRegistry.DeleteValue(AccountsValue, false);
+            }
+            else
+            {
+                // A string array is stored as a multi-string value.
+                Application.UserAppDataRegistry.SetValue(AccountsValue, accounts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 清除全部账号记录，立即生效，与是否登录无关
+        /// </summary>
+        private void clearAccounts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Application.UserAppDataRegistry.DeleteValue(AccountsValue, false);
+            userName.Properties.Items.Clear();
+            userName.EditValue = DefaultAccount;
+            clearAccounts.Enabled = false;
         }
 
         /// <summary>
@@ -206,6 +314,8 @@
             // Saved only after a successful login, so a cancelled dialog keeps the previous
             // choice.
             Application.UserAppDataRegistry.SetValue("Edition", edition.EditValue);
+            // Only the name is kept, as it was typed; the password is never stored.
+            SaveAccount(this.userName.Text, this.rememberAccount.Checked);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
